The store can ask which bean offer is recommended for the room grade the player is in, but there is no such question for the diamond offers, although they are read from the server's answer in the same item format. Please make the recommended diamond offer for a room grade available too, following the same rules, lobby included. What callers get for bean offers must not change.

GetCurRecommendIndex walks rechargeItemList and returns the position of the first item whose recommend_grade is not negative and equals the room grade, with a lobby grade of -1 lifted to 0 by Math.Max. It only ever looks at that one list. Yet diamond_rechargeItemList is filled by the same ParseList call and holds the same RechargeItem type, so each diamond offer has a recommend_grade as well, and nothing here turns it into an answer. GAStoreProxy works with both lists but can only ask for a recommendation in one of them.

The existing result cannot be reused for diamonds, because it is a position in the other list. Say the bean items have recommend_grade 0 and 2, and the diamond items have -1, 0 and 2. For room grade 2, GetCurRecommendIndex gives 1 today. Position 1 among the diamonds is the offer for grade 0, which is the wrong one. With the new GetCurDiamondRecommendIndex, room grade 2 gives 2, the right diamond offer, while the bean question still gives 1. For the lobby, -1, the bean answer stays 0 and the diamond answer is 1.

I put the search into a private FindRecommendIndex that takes the list, and let both public methods call it. Copying the loop would be shorter to think about, but the lobby rule and the meaning of a negative recommend_grade would then live in two places and could drift apart. Adding a parameter to GetCurRecommendIndex to choose the list is the other option. I prefer a second method: GAAlertView and GAStoreProxy call the present one with just a room grade, so its signature is best left alone, and a bare true or false at the call would say little about which list is meant.

The edge cases carry over unchanged because the condition is the same. A list that is still null gives -1, which matters for diamonds too, since GAStoreProxy already checks that list for null. An empty list, or one where no grade matches, gives -1. A negative recommend_grade never matches, not even in the lobby, because the room grade is lifted to 0 before the comparison. If two offers carry the same grade, the first wins. Should the server send no usable grade for diamonds, the new method probably just answers -1 everywhere, which a caller can treat as nothing to highlight; what it really sends there still has to be checked.

No caller has to change for this, and showing the recommendation in the diamond part of the store is a separate step for the proxy. A test should set the two lists with matching grades at different positions and check that each method answers from its own list. It should also pin down the lobby case, a grade without an offer, an item with a negative grade, and a null diamond list, and repeat these for the bean method so that its results are held fixed.

@@ -27,18 +27,16 @@
         /// </summary>
         public static int GetCurRecommendIndex(int roomgrade)
         {
-            if (rechargeItemList == null)
-            {
-                return -1;
-            }
-            for (int i = 0; i < rechargeItemList.Count; i++)
-            {
-                if (rechargeItemList[i].recommend_grade >= 0 && rechargeItemList[i].recommend_grade == Math.Max(roomgrade, 0))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindRecommendIndex(rechargeItemList, roomgrade);
+        }
+
+        /// <summary>
+        /// Index in diamond_rechargeItemList of the offer recommended for a room grade
+        /// (-1: the lobby), or -1 when no offer is recommended there.
+        /// </summary>
+        public static int GetCurDiamondRecommendIndex(int roomgrade)
+        {
+            return FindRecommendIndex(diamond_rechargeItemList, roomgrade);
         }
 
         /// <summary>
@@ -58,6 +56,22 @@
             diamond_rechargeItemList = ParseList(parts.Length > 2 ? parts[2] : string.Empty);
         }
 
+        private static int FindRecommendIndex(List<RechargeItem> list, int roomgrade)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].recommend_grade >= 0 && list[i].recommend_grade == Math.Max(roomgrade, 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static List<RechargeItem> ParseList(string text)
         {
             List<RechargeItem> list = new List<RechargeItem>();
